The update failure texts carry numbered codes from [ER1] to [ER11], but the only way to reach one is to know which MessageNN constant holds it. Two codes appear in two constants each, and two codes have an indented detail line that has to be appended by hand. Any code that logs, shows or tests a failure by its number has to repeat that mapping, and can easily get it wrong. We want to get a code's text from its number, with or without the detail line, and also the complete failure text that begins with the "Failed in update." heading.

Inside the nested Update class, the failure texts are plain string constants, Message15 through Message30. Each one except Message22, Message28 and Message29 starts with a tag from [ER1] to [ER11]. The numbering of the constants does not follow the numbering of the tags. The summary above Message15 already says that Message21 and Message23 hold the same [ER7] text, and that Message24 and Message25 hold the same [ER8] text. There are also two detail lines. Message22 is indented with two full-width spaces so that it sits under the [ER7] line. Message28 does the same job under Message27, which is [ER10]. The heading Message14, "Failed in update.\n", ends with a line break, so that anything appended after it starts on a new line.

UpdateDialog builds its failure text by hand, starting with result = Message14 and then doing result += Message15, Message17, Message19 and so on. For [ER10] it writes result + Message27 + Message28. So the knowledge of which constant belongs to which code, and which codes take a detail line, lives only at the call sites. Nothing in this class turns a number such as 7 into its text. A second caller, for example one that writes the code to a log or that pins the texts in a test, would have to copy that mapping, including the choice between the two identical constants.

I want to add the mapping next to the texts themselves, as two static methods in Update. GetErrorMessage(int code, bool withDetail) returns the tagged text for codes 1 to 11. GetFailureMessage(int code) returns Message14 followed by that text, with its detail line. I am keeping the constants exactly as they are, because UpdateDialog reads them by name and the texts must not change. The methods only put together values that already exist.

I thought about replacing the constants with a table indexed by code, such as an array or a dictionary. That would either break the existing references or duplicate every string. I also thought about a format string like "[ER{0}] …". That does not work, because the wording after each tag is different and the detail lines are separate constants. A switch over the existing constants keeps one source for every text, is easy to check against the tags, and needs no new import.

For the repeated codes I pick the first constant, Message21 for [ER7] and Message24 for [ER8]. Their text is identical, so the result does not depend on the choice. I will still state it in the summary above Message15, so that the duplication stays documented. Only [ER7] and [ER10] have a detail line. When withDetail is true, those two cases return the main line with Message22 or Message28 appended, and every other code ignores the flag. Message21 and Message27 already end in "\n", so simple concatenation puts the indented detail on its own line, just as the caller does today.

A code outside 1 to 11 is a programming error, not a user-facing situation. I will throw ArgumentOutOfRangeException, naming the parameter and the value, rather than return null or fall back to a text such as Message29. A null would turn into an empty string after concatenation and hide the mistake. A fallback text would show a failure message that does not match the code. ArgumentOutOfRangeException is in System, which the file already imports. GetFailureMessage calls GetErrorMessage before it concatenates, so it throws the same way.

Here are some example values. GetErrorMessage(7, false) gives "[ER7] Failed in practice of RebroViewerUpdate.\n". With true it gives the same line followed by "　　UAC (user account control) might be refused.". GetFailureMessage(10) gives "Failed in update.\n[ER10] There is possibility that other application. is installing.\n　　After confirmation, please start update again.". That is probably the same string UpdateDialog builds today when it starts from Message14 and adds Message27 and Message28, but this still has to be checked against the dialog's flow. GetFailureMessage(3) gives "Failed in update.\n[ER3] Failed in downloading of update file.". GetErrorMessage(12, true) throws.

Some comments have to change with this. The summary above Message15 should say that the numbers can be looked up and which of the duplicated constants the lookup uses. The summaries on Message22 and Message28 should say that the lookup appends them when detail is requested. I will also give Message14 a short summary explaining that it is the heading that GetFailureMessage puts in front. Nothing else in the class is affected. SetupDefaultFont, Common.Date01 and the Format strings stay as they are.

No caller has to change. Every existing reference to a MessageNN constant still compiles and gets the same text. The new methods are additions that UpdateDialog can adopt later, one branch at a time.

A test should check each code from 1 to 11 against the [ER] tag at the start of the returned text. For example, GetErrorMessage(n, false) should start with "[ER" + n + "]". This catches a swapped case, such as 9 mapped to Message25 instead of Message26. It should also check that withDetail changes the result only for 7 and 10, and that for those two the result ends with Message22 or Message28. It should check that GetFailureMessage starts with Message14, and that 0, 12 and negative numbers throw ArgumentOutOfRangeException.

@@ -98,10 +98,15 @@
 			public const string Message11 = "Rebro could not be finished.\n";
 			public const string Message12 = "Rebro is used in different Windows account.\n";
 			public const string Message13 = "Please start update again after finishing Rebro.";
+			/// <summary>
+			/// Heading line of a failure text; it ends in a line break, so the tagged [ER] text
+			/// that GetFailureMessage appends after it starts on a new line.
+			/// </summary>
 			public const string Message14 = "Failed in update.\n";
 			/// <summary>
 			/// Failure messages are tagged [ER1] to [ER11]; Message21 and Message23 hold the same
-			/// text, as do Message24 and Message25.
+			/// text, as do Message24 and Message25. GetErrorMessage finds the text for an [ER]
+			/// number and uses Message21 and Message24 for those two repeated codes.
 			/// </summary>
 			public const string Message15 = "[ER1] Please carry out update by a user with administrator permission.";
 			public const string Message16 = "[ER2] Version after update is unjust.";
@@ -112,7 +117,7 @@
 			public const string Message21 = "[ER7] Failed in practice of RebroViewerUpdate.\n";
 			/// <summary>
 			/// Starts with two full-width spaces, which indent this detail line under the [ER7]
-			/// line.
+			/// line. GetErrorMessage appends it to the [ER7] text when detail is asked for.
 			/// </summary>
 			public const string Message22 = "　　UAC (user account control) might be refused.";
 			public const string Message23 = "[ER7] Failed in practice of RebroViewerUpdate.\n";
@@ -121,11 +126,57 @@
 			public const string Message26 = "[ER9] Failed in acquisition of version.";
 			public const string Message27 = "[ER10] There is possibility that other application. is installing.\n";
 			/// <summary>
-			/// Indented with full-width spaces as a second line under Message27.
+			/// Indented with full-width spaces as a second line under Message27. GetErrorMessage
+			/// appends it to the [ER10] text when detail is asked for.
 			/// </summary>
 			public const string Message28 = "　　After confirmation, please start update again.";
 			public const string Message29 = "Update was not installed properly.";
 			public const string Message30 = "[ER11] failed in obtainin of update information.";
+
+			/// <summary>
+			/// Returns the failure text tagged with the given [ER] number, from 1 to 11. When
+			/// withDetail is true, the indented detail line that belongs under the [ER7] and
+			/// [ER10] texts is appended; the other codes have no detail line and ignore it.
+			/// </summary>
+			public static string GetErrorMessage(int code, bool withDetail)
+			{
+				switch (code)
+				{
+					case 1:
+						return Message15;
+					case 2:
+						return Message16;
+					case 3:
+						return Message17;
+					case 4:
+						return Message18;
+					case 5:
+						return Message19;
+					case 6:
+						return Message20;
+					case 7:
+						return withDetail ? Message21 + Message22 : Message21;
+					case 8:
+						return Message24;
+					case 9:
+						return Message26;
+					case 10:
+						return withDetail ? Message27 + Message28 : Message27;
+					case 11:
+						return Message30;
+					default:
+						throw new ArgumentOutOfRangeException("code", code, "Unknown [ER] number.");
+				}
+			}
+
+			/// <summary>
+			/// Returns the complete failure text for the given [ER] number: the Message14 heading
+			/// line followed by the tagged text and, for [ER7] and [ER10], its detail line.
+			/// </summary>
+			public static string GetFailureMessage(int code)
+			{
+				return Message14 + GetErrorMessage(code, true);
+			}
 
 			//ダイアログフォーマット
 			public const string Format01 = "\"Notify again after a day,\" was chosen at time of end of last time.({0})";
